In the merged rows dialog, an attribute that already belongs to another merged row looks like any other in the list. It can be ticked freely, and only OK reports the clash, one attribute at a time and without saying which row holds it. The user has to cancel and search the other rows. The list should show up front which attributes are taken and by which merged row, readable even when the text is long, and should not accept a tick on them. A group already stored with a shared attribute must still open as stored so it can be repaired. The check on OK stays.

The rule that an attribute may be merged in one row only is enforced at a single moment today, inside the OK handler. For another group, lShared becomes the first of its attributes that is also ticked, or -1 when there is none, and any value of 0 or more leads to a message box and a return. Everything the user does before that click goes ahead without a hint that it will be refused.

The message itself gives little help. It names the attribute by number and says that it is merged in another row, but not which one. Because the handler returns at the first hit, a user who ticked two taken attributes meets them one after the other. The information that would prevent this is already at hand when Load fills the list, since MergedRowManager holds all the groups at that point.

A concrete case: one group labelled Size holds indices 1 and 4, and the user adds a new group. The fifth row reads "5. Weight" if that is the attribute's label, exactly like a free one. The user ticks indices 0 and 4, fills in the texts and presses OK. lShared is 4, and the message says that attribute 5 is already merged in another row. With the new lines the fifth row reads 5. Weight (already in "Size") from the start. Clicking it raises ItemCheck with index 4, FindOtherGroup returns 0, and the new value is set back to the current one, so the box stays empty.

I put the information into the item text because a CheckedListBox has no per-item disabled state. The grey indeterminate state is tempting, but such items count among the CheckedIndices, so taken attributes would be treated as chosen. Leaving them out of the list is worse still: the dialog relies on item positions being the 0-based attribute indices, and a gap would shift every index after it.

Another route is to keep ticks free and only improve the message on OK. That would name the row, but the user would still learn of the clash after filling in everything else. A message box on each refused tick is noisier than the situation deserves, because the row being clicked already states the reason. So the refusal is silent and the text beside the box explains it.

The delicate part is that ItemCheck is not raised by the user alone. When Load adds an item with a checked value of true, the control raises the same event. If stored data already has two groups sharing an attribute, a handler that refuses every taken attribute would drop that tick while the dialog opens, and the form would show something other than what is stored. I therefore let through any index that m_oGroup.AttributesInvolved contains. The working copy is assigned at the start of Load, before any item exists, so the handler can rely on it.

Take that overlap with values: group 0 holds 1 and 4, group 1 holds 2 and 4, and the user edits group 1. Today index 4 opens ticked with nothing to suggest trouble. With the new lines it still opens ticked, but its text names group 0. The user can untick it, and can also tick it again, because it belongs to the stored group. If it stays ticked, OK refuses as it does now.

That is why the check in the OK handler stays, with its message and its order unchanged. For ordinary data it can no longer fire, since the list never accepts such a tick, but for overlapping stored groups it is still the only thing that stops the user from saving the overlap again. I add a comment there, because otherwise the next reader could take the check for dead code and drop it.

The search for the owner must skip the group being edited, or every attribute of that group would be marked as taken by itself. Comparing g with IdxToEdit does this. For a new group IdxToEdit is -1, which equals no position, so all groups count as others. When an existing row is edited, the caller sets IdxToEdit from the selected position in its list of merged rows, so a number counted from 1 probably matches what the user sees in that list. I use that number when the owning group has no label, giving for example (already in merged row 2), since empty quotes would say nothing.

The deferred refresh of the destination combo has to survive the change. ItemCheck fires before the checked state changes, so FillDestinations still goes through BeginInvoke, and the comment explaining this moves into the handler with it. A refused tick changes nothing, so the handler returns before scheduling a refresh. Unticking is never refused, because the condition only looks at a new value of Checked.

The longer texts need room. The list is 300 pixels wide, and a long attribute label followed by the name of its owner would be cut off just where the useful part stands. Turning on HorizontalScrollbar solves this without moving any other control. It also means that a long label on a free attribute can now be scrolled into view, which is a small visible difference but a harmless one. The combo probably takes its texts from the list, so in the overlap case a ticked attribute would carry the mark there too, and I find that acceptable.

Tests should pin down four things. With another group on 1 and 4, ticking index 4 in a new group leaves it unticked, while index 0 ticks normally. Editing the group that owns 1 and 4 shows neither of them marked when no other group has them. Two stored groups sharing index 4 open with it ticked, and OK still refuses until it is cleared. An owner without a label is named by its position counted from 1.

@@ -3,8 +3,10 @@
  * when OK passes its checks. Load clones the group being edited or starts a new one, ticks its
  * attributes in a checked list whose positions are 0-based attribute indices, and copies its texts
  * into the boxes. The destination combo is rebuilt from the ticked attributes whenever a tick
- * changes, and it keeps the earlier choice if that attribute is still ticked. OK requires at least
- * two attributes and rejects any attribute already used by another group. It then replaces the
+ * changes, and it keeps the earlier choice if that attribute is still ticked. An attribute that
+ * another group uses is marked in the list with that group's name and cannot be ticked, unless the
+ * edited group was itself stored with it. OK requires at least two attributes and still rejects
+ * any attribute already used by another group. It then replaces the
  * edited group or appends the new one and closes. AttributeListManager, ListManager and
  * MergedRowManager must be set before the form is shown.
  */
@@ -47,7 +49,8 @@
         public MergedRowsForm()
         {
             lblAttributes = new Label { Text = "Attributes to merge into one row:", AutoSize = true, Location = new Point(8, 8) };
-            lstAttributes = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, Location = new Point(8, 26), Size = new Size(300, 250) };
+            // The scroll bar keeps the mark of a taken attribute readable after a long label.
+            lstAttributes = new CheckedListBox { CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true, Location = new Point(8, 26), Size = new Size(300, 250) };
             lblLabel = new Label { Text = "Merged Row Label:", AutoSize = true, Location = new Point(320, 8) };
             txtLabel = new TextBox { Location = new Point(320, 26), Width = 260 };
             lblDestination = new Label { Text = "Show the merged row in place of:", AutoSize = true, Location = new Point(320, 56) };
@@ -79,9 +82,7 @@
             // Load reads it.
             IdxToEdit = -1;
             Load += MergedRowsForm_Load;
-            // ItemCheck fires before the item's checked state changes, so FillDestinations is
-            // deferred with BeginInvoke until CheckedIndices include the new state.
-            lstAttributes.ItemCheck += (sender, e) => BeginInvoke((Action)FillDestinations);
+            lstAttributes.ItemCheck += lstAttributes_ItemCheck;
             cmdOK.Click += cmdOK_Click;
         }
 
@@ -109,7 +110,9 @@
                 string strLabel = oAttList != null && i < oAttList.Count ? oAttList[i].Label : "Attribute " + (i + 1);
                 // Item i is checked when the group's AttributesInvolved holds index i, so those
                 // stored indices are 0-based.
-                lstAttributes.Items.Add((i + 1) + ". " + strLabel, m_oGroup.AttributesInvolved.Contains(i));
+                // An attribute that another group holds also names that group, so the clash shows
+                // before OK is pressed.
+                lstAttributes.Items.Add((i + 1) + ". " + strLabel + GetOtherGroupMark(i), m_oGroup.AttributesInvolved.Contains(i));
             }
             txtLabel.Text = m_oGroup.MergedRowLabel;
             txtStart.Text = m_oGroup.MultipleStartText;
@@ -119,6 +122,53 @@
         }
 
         /// <summary>
+        /// Position of the first group other than the edited one that holds the attribute (0-based
+        /// index), or -1 when the attribute is free.
+        /// </summary>
+        private int FindOtherGroup(int lAttribute)
+        {
+            for (int g = 0; g < MergedRowManager.Groups.Count; g++)
+            {
+                // For a new group IdxToEdit is -1, so every stored group counts as another one.
+                if (g != IdxToEdit && MergedRowManager.Groups[g].AttributesInvolved.Contains(lAttribute))
+                {
+                    return g;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text that follows a taken attribute in the list and names the group holding it; empty
+        /// for a free attribute.
+        /// </summary>
+        private string GetOtherGroupMark(int lAttribute)
+        {
+            int lGroup = FindOtherGroup(lAttribute);
+            if (lGroup < 0)
+            {
+                return "";
+            }
+            // A group without a label is named by its position, counted from 1.
+            string strName = MergedRowManager.Groups[lGroup].MergedRowLabel;
+            return string.IsNullOrEmpty(strName) ? " (already in merged row " + (lGroup + 1) + ")" : " (already in \"" + strName + "\")";
+        }
+
+        private void lstAttributes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The ticks set by Load pass through here as well. Attributes the group was stored with
+            // stay allowed, so a stored overlap is shown as it is and can be repaired.
+            if (e.NewValue == CheckState.Checked && !m_oGroup.AttributesInvolved.Contains(e.Index) && FindOtherGroup(e.Index) >= 0)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+            // ItemCheck fires before the item's checked state changes, so FillDestinations is
+            // deferred with BeginInvoke until CheckedIndices include the new state.
+            BeginInvoke((Action)FillDestinations);
+        }
+
+        /// <summary>
         /// The merged row takes the place of one of its attributes' rows.
         /// </summary>
         private void FillDestinations()
@@ -167,6 +217,8 @@
                 // with the ticked ones, or -1 when there is none. For example, another group on
                 // {1, 4} with ticks {0, 4} gives 4, which is reported as attribute 5.
                 int lShared = MergedRowManager.Groups[g].AttributesInvolved.Where(a => lstChecked.Contains(a)).DefaultIfEmpty(-1).First();
+                // The list refuses ticks on taken attributes, so this happens only when the edited
+                // group was stored with an attribute that another group holds as well.
                 if (lShared >= 0)
                 {
                     MessageBox.Show(this, "Attribute " + (lShared + 1) + " is already merged in another row.  An attribute may be merged in one row only.", "BRASATEC Web", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
